Every colour-scale rule is described only as "Graded Color Scale", so two-colour and three-colour scales look the same in the analysis. The description should show how many colours the scale uses. A two-colour scale should not report a midpoint formula, because it has no midpoint in effect.

Today `GetDescription` returns the fixed string "Graded Color Scale" for every `FormatConditionType.ColorScale` rule. `GetFormulas` always yields the min, mid and max cfvo values for such a rule. Someone reading the rule list cannot tell a two-colour gradient from a three-colour one. When a sheet mixes both kinds, this detail matters for judging what the formatting actually does.

Aspose's `ColorScale` already has `Is3ColorScale`, so the description can use it directly. I am keeping the "Graded Color Scale" prefix and appending the colour count, rather than switching to a new wording. Anything that groups or searches on the existing text still matches the start of the string. Adding another property to `ConditionalFormatRule` would also work. However, it would change the model shared with the rest of the program for what is really just a more precise description.

The same flag should gate the midpoint in `GetFormulas`. A two-colour scale ignores its midpoint. If a formula is left on `MidCfvo`, reporting it in `Formulas` would claim a dependency that has no effect. The caller only keeps values that start with '=', so in the common case, where `MidCfvo` holds a plain number, nothing visible changes. The min/mid/max order of the yielded values stays the same. `Priority`, `CellRanges` and the other fields are not affected. Data bars and icon sets are not touched by this change.

Here are two examples. A three-colour scale with min type Min, mid percentile 50 and max type Max gives "Graded Color Scale" today and "Graded Color Scale (3 colors)" afterwards. A two-colour scale whose stale `MidCfvo` value is "=$A$1" gives "Graded Color Scale" with Formulas ["=$A$1"] today. Afterwards it gives "Graded Color Scale (2 colors)" with an empty Formulas list. Tests should cover both descriptions. One test should show that a two-colour scale drops a formula-valued midpoint. Another should show that a three-colour scale still reports min, mid and max formulas in that order.

@@ -107,7 +107,9 @@
                 // Returned as stored, keeping its leading '=', unlike the CellValue case.
                 return condition.Formula1;
             case FormatConditionType.ColorScale:
-                return "Graded Color Scale";
+                // Excel shows both variants as "Graded Color Scale"; the colour count is appended
+                // so two- and three-colour scales can be told apart.
+                return "Graded Color Scale (" + (condition.ColorScale.Is3ColorScale ? "3" : "2") + " colors)";
             case FormatConditionType.DataBar:
                 return "Data Bar";
             case FormatConditionType.IconSet:
@@ -187,7 +189,14 @@
         if (rule.Type == FormatConditionType.ColorScale)
         {
             yield return rule.ColorScale.MinCfvo?.Value?.ToString();
-            yield return rule.ColorScale.MidCfvo?.Value?.ToString();
+
+            // A two-colour scale has no midpoint in effect, so a formula left on MidCfvo is not
+            // reported.
+            if (rule.ColorScale.Is3ColorScale)
+            {
+                yield return rule.ColorScale.MidCfvo?.Value?.ToString();
+            }
+
             yield return rule.ColorScale.MaxCfvo?.Value?.ToString();
         }
 
